Removing entries from Vars or Sources has a side effect beyond removal. RemoveVars and RemoveSources, in both the params and IEnumerable forms, also collapse duplicates among the entries that stay. For example, removing one source from [a, b, a, c] leaves [a, b] instead of [a, b, a]. AddVars and AddSources deliberately keep duplicates, so one unrelated removal can silently change how many times a source or variable pair is passed. Removal should drop only the listed entries, every copy of them. Everything else should stay in its original order with its duplicates intact, and the doc comments should describe that behaviour.

Today both RemoveVars overloads build the new list from the current Vars, or an empty list when it is null, run it through Enumerable.Except with the given pairs, and copy the result into a new List. The RemoveSources overloads do the same with strings. Except is a set operation. It yields only distinct elements of the first sequence, in first-seen order, that are not in the second. The doc comments on these methods already admit this, with examples like [(A, 1), (A, 1), (B, 2)] minus (B, 2) giving a single (A, 1).

That behaviour clashes with the rest of the list API in this class. WithVars, WithSources, AddVars and AddSources all keep order and duplicates on purpose, and their comments say so, for example [s1] with AddSources(s1) gives [s1, s1]. A caller who builds a list with duplicates and then removes something unrelated should get the same list minus that item. With Except, the result is a shorter, deduplicated list. No caller would ask for that as a side effect of removing one entry.

Take Sources [a, b, a, c] and RemoveSources("c"). The present lines give [a, b], because Except drops the second a. The new lines give [a, b, a]: only c goes, and the two a entries keep their positions. For Vars [(A, 1), (A, 1), (B, 2)] minus (B, 2), the present code gives [(A, 1)]. The new code gives [(A, 1), (A, 1)]. Removing (A, 2) from [(A, 1)] still leaves (A, 1) in both versions, because tuples still compare by value on both Name and Value.

RemoveArgs already goes through a Without helper that is defined elsewhere. I could try to route Vars and Sources through it too. However, I do not know that it is generic over value tuples, and how it treats duplicates is defined outside this class. Relying on it for tuples would be a guess. Instead I add one small private generic helper, WithoutAll, to this class. It takes the source sequence and the items to exclude, builds a HashSet of the items with the default equality comparer, and returns the source filtered to elements not in that set. The default comparer is the same equality Except uses. So what counts as a match does not change: ordinal, case-sensitive string equality for Sources and value equality for the tuples. Null strings and tuples holding null strings work with HashSet just as they do with Except.

A simpler option is a Where that calls Contains on the passed sequence directly. I reject it for two reasons. First, the IEnumerable overloads may receive a lazy sequence, which would then be enumerated once per remaining element. Second, if the current list were empty, a null argument would never be touched and would go unnoticed. Building the HashSet up front reads the argument exactly once, during the call, and fails immediately on null.

The helper must not be an iterator method. With yield return, the set would only be built when the new List enumerates the result. That still happens inside the same call, but an eager helper is clearer and matches the promise that the sequence is read once during the call. So WithoutAll constructs the set immediately and returns a Where over the source, and the new List in each Remove method materializes it before returning. No deferred query is stored in the resulting DotNetWorkloadUpdate.

For null handling, the params overloads keep their explicit receiver-then-argument checks and their parameter names. The IEnumerable overloads have no check of their own. Today a null argument makes Except throw ArgumentNullException, with parameter name "second". After the change the helper throws ArgumentNullException itself, so the exception type stays the same but its parameter name becomes "items". This is the one difference a caller could notice apart from the kept duplicates, and it only arises when passing null to an overload that was never meant to accept it.

All four Remove methods need their comments rewritten, because each currently states the deduplicating behaviour as fact. The params RemoveVars comment keeps the by-value matching example but replaces the single (A, 1) result with two. The params RemoveSources comment keeps the remark on ordinal equality but now gives [a, b, a]. The two IEnumerable comments now say duplicates are kept and that a null argument throws ArgumentNullException, without naming Except. The constructor argument order in every call stays exactly as it was; only the expression inside the Vars or Sources slot changes.

Tests should pin down four things. Duplicates survive removal of an unrelated entry for both Vars and Sources, in both overload forms. Every copy of a listed entry is removed, so [a, b, a] minus a gives [b]. Order is preserved. Matching is unchanged: case-sensitive for strings, and both tuple fields must match for Vars. A further test can pass a lazy IEnumerable that counts its enumerations and assert it is read once. Another can confirm that a null sequence still throws ArgumentNullException even when the current list is empty or null.

@@ -156,9 +156,10 @@
             : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
-        /// Except compares tuples by value, so a pair is removed only when both Name and Value
-        /// match: removing (A, 2) from [(A, 1)] leaves it. Except also yields distinct items in
-        /// first-seen order. So [(A, 1), (A, 1), (B, 2)] minus (B, 2) gives a single (A, 1).
+        /// Tuples are compared by value, so a pair is removed only when both Name and Value match:
+        /// removing (A, 2) from [(A, 1)] leaves it. Every copy of a listed pair is dropped, while the
+        /// remaining pairs keep their order and duplicates: [(A, 1), (A, 1), (B, 2)] minus (B, 2)
+        /// gives [(A, 1), (A, 1)].
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public DotNetWorkloadUpdate RemoveVars(this DotNetWorkloadUpdate it, params (string Name, string Value)[] Vars) =>
@@ -166,7 +167,7 @@
             ? throw new ArgumentNullException(nameof(it))
             : Vars is null
             ? throw new ArgumentNullException(nameof(Vars))
-            : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>(WithoutAll(it.Vars ?? new List<(string Name, string Value)>(), Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
         /// Appends like the params AddVars. A null Vars is not checked here, so Concat throws
@@ -180,14 +181,15 @@
             : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
-        /// Same set removal as the params RemoveVars, so duplicates among the remaining Vars
-        /// collapse too. With no check here, a null Vars makes Except throw ArgumentNullException.
+        /// Same removal as the params RemoveVars, so duplicates among the remaining Vars are kept.
+        /// With no check here, a null Vars throws ArgumentNullException. Vars is read once, during
+        /// this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public DotNetWorkloadUpdate RemoveVars(this DotNetWorkloadUpdate it, IEnumerable<(string Name, string Value)> Vars) =>
             it is null
             ? throw new ArgumentNullException(nameof(it))
-            : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            : new DotNetWorkloadUpdate(it.Args, new List<(string Name, string Value)>(WithoutAll(it.Vars ?? new List<(string Name, string Value)>(), Vars)), it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
         /// Sources is passed on as given, with no null check or copy here, and replaces the whole
@@ -232,9 +234,9 @@
             : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Concat(Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
-        /// Except uses default string equality, which is ordinal and case-sensitive. It drops every
-        /// copy of each listed source and also removes duplicates among the rest: [a, b, a, c]
-        /// minus [c] gives [a, b].
+        /// Uses default string equality, which is ordinal and case-sensitive. It drops every copy of
+        /// each listed source and keeps the rest in order, duplicates included: [a, b, a, c] minus
+        /// [c] gives [a, b, a].
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public DotNetWorkloadUpdate RemoveSources(this DotNetWorkloadUpdate it, params string[] Sources) =>
@@ -242,7 +244,7 @@
             ? throw new ArgumentNullException(nameof(it))
             : Sources is null
             ? throw new ArgumentNullException(nameof(Sources))
-            : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>(WithoutAll(it.Sources ?? new List<string>(), Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
         /// No null check on Sources here, so Concat throws ArgumentNullException for null. The
@@ -255,14 +257,14 @@
             : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Concat(Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
-        /// Same distinct-set removal as the params RemoveSources, reading Sources once. A null
-        /// Sources makes Except throw ArgumentNullException.
+        /// Same removal as the params RemoveSources, keeping duplicates among the rest and reading
+        /// Sources once. A null Sources throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public DotNetWorkloadUpdate RemoveSources(this DotNetWorkloadUpdate it, IEnumerable<string> Sources) =>
             it is null
             ? throw new ArgumentNullException(nameof(it))
-            : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            : new DotNetWorkloadUpdate(it.Args, it.Vars, new List<string>(WithoutAll(it.Sources ?? new List<string>(), Sources)), it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
         /// Takes a nullable bool and stores null as is, so passing null gives the same value as
@@ -539,4 +541,16 @@
             it is null
             ? throw new ArgumentNullException(nameof(it))
             : new DotNetWorkloadUpdate(it.Args, it.Vars, it.Sources, it.AdvertisingManifestsOnly, it.ConfigFile, it.DisableParallel, it.FromPreviousSdk, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
+
+        /// <summary>
+        /// Not a builder itself: keeps every element of source that does not occur in items, in the
+        /// original order and with duplicates intact. Elements are compared with the default
+        /// equality of T. Items is read once, right away, and a null items throws
+        /// ArgumentNullException.
+        /// </summary>
+        static private IEnumerable<T> WithoutAll<T>(IEnumerable<T> source, IEnumerable<T> items)
+        {
+            var excluded = new HashSet<T>(items ?? throw new ArgumentNullException(nameof(items)));
+            return source.Where(item => !excluded.Contains(item));
+        }
     }}
